The parameter boxes on the main form give no hint of the values they accept. If a user types a rate of 5000 BPM or an amplitude of 20 mV, the box quietly snaps to its limit when focus leaves it, with no explanation. Hovering over any numeric parameter, or over its caption, should show that field's allowed range, written with the same number of decimals the box displays.

Every numeric field on the form is built by the `Num` helper. It adds a caption `Label` and a `NumericUpDown` to the given group. The limits it receives as `min` and `max` go straight into `Minimum` and `Maximum` and appear nowhere else. `NumericUpDown` clamps out-of-range input when the value is committed. So today, typing 5000 into the rate box leaves it showing 3300, and typing 20 into the amplitude box leaves it showing 10.00. Nothing on screen says why. The limits are not obvious either: the frequency field runs from 0.05 to 55, while the pacing amplitude runs from -700 to 700.

`Num` is the single place where both the limits and the two controls are known, so the range hint belongs there. That way every present and future numeric field gets it without touching the long run of calls in `InitializeComponent`. The alternative is a pass at the end of `InitializeComponent` over the fields such as `numBPM` and `ScanDuration`. That would have to repeat each field's limits or read them back, and it would be easy to miss one. One `ToolTip` serves the whole form. I create it lazily on the first `Num` call from `components`, which `InitializeComponent` sets up before any group is built. That way the existing `Dispose` override also disposes the tooltip, and no other part of the method needs to change. The new `rangeTip` field is private, so nothing that other parts of the program touch, such as `numDCOffset`, `ScanDuration` or `Graph20`, changes.

The text contains only the two limits, formatted with `"F" + places` so they match what the box shows. For `numAmplitude` (-10, 10, two places) the tooltip reads "-10.00 … 10.00". For `numBPM` (3, 3300, no places) it reads "3 … 3300". I avoid words like "Range" because the form has a language menu, and an English word would stay behind after a switch. I use "…" rather than a comma between the limits because the current culture may use a comma as its decimal separator. The text goes on the caption label, on the `NumericUpDown` itself, and on its child controls. The inner edit box of an up-down control does not show a tooltip set only on the parent, so without the child controls hovering over the number would show nothing.

One edge case: the tooltip is fixed when the control is built. If the constructor or another form later changes `Minimum` or `Maximum` on one of these fields, the hint would go stale. As far as I can tell, other code only sets `Value`, `Checked`, `Text` and `Enabled`, but this still has to be checked in the constructor. Setting a `Value` outside the limits from code still throws, exactly as today.

A test, or a manual check, should confirm three things. Hovering over both the caption and the number of, say, the pacing duration field shows "0.1 … 10.0". Zero-decimal fields show plain integers. The tooltip object is created once and not once per field.

@@ -25,6 +25,7 @@
         private ZedGraphControl graph;
         private ToolStripMenuItem[] menuLanguage;
         private ToolStripStatusLabel status;
+        private ToolTip rangeTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -163,10 +164,21 @@
 
         NumericUpDown Num(Control parent, string text, int row, decimal min, decimal max, int places)
         {
-            parent.Controls.Add(new Label { Text = text, Location = new Point(8, 24 + 26 * row), Size = new Size(170, 20) });
+            Label label = new Label { Text = text, Location = new Point(8, 24 + 26 * row), Size = new Size(170, 20) };
+            parent.Controls.Add(label);
             NumericUpDown n = new NumericUpDown { Minimum = min, Maximum = max, DecimalPlaces = places,
                 Increment = places > 0 ? 0.1M : 1, Location = new Point(182, 20 + 26 * row), Size = new Size(88, 22) };
             parent.Controls.Add(n);
+
+            // Show the accepted range, since out-of-range input is clamped without any message.
+            if (rangeTip == null)
+                rangeTip = new ToolTip(components) { InitialDelay = 400, AutoPopDelay = 10000 };
+            string format = "F" + places;
+            string range = string.Format("{0} … {1}", min.ToString(format), max.ToString(format));
+            rangeTip.SetToolTip(label, range);
+            rangeTip.SetToolTip(n, range);
+            foreach (Control part in n.Controls)
+                rangeTip.SetToolTip(part, range);
             return n;
         }
 
